Copying formats from the row above onto new rows, and resetting a region's cells to the default format 15, both take time in proportion to the width of the region times the number of rows, even when almost nothing is stored there. On a region that spans the whole sheet width, nearly all of that work ends in doing nothing. Make both operations cheap for wide, sparsely filled regions, without slowing down narrow regions over densely filled rows. Which cells exist afterwards, and which format each one has, must stay exactly as today.

Two region operations here walk every column of the region for every row, whatever the rows hold. `WriteRegionCells` goes through all of `templates` for each new row, and `ApplyStyleCells` goes from `firstColumn` to `lastColumn` for each stored row. For a block a few columns wide that is harmless. Whole-row regions are ordinary in this program, though: a sibling part of the class passes columns 0 to 16383 to another region method. At that width the loops cost far more than the content justifies.

In `WriteRegionCells` the waste sits in the case where neither the row above nor the target row is formatted. A slot then matters only if its cell has a format index other than -1 and 15; every other slot falls through to the check on `sourceFormatted` and `targetFormatted` and is skipped. Which slots matter depends only on the row above, so the answer is the same for each of the `count` rows, yet it is worked out again each time.

`ApplyStyleCells` repeats more expensive work. For each column it calls `row.FindCell`, and if there is no cell and the row is unformatted, it calls `blocks.FindIndex` and reads the format of the entry found. That column format does not depend on the row at all. I expect both calls to be searches rather than plain array reads, though I infer that from their names.

Take columns 0 to 16383 and 1000 new rows, all unformatted, where the row above has format 20 in column 2 and format 15 in column 5. Today that is 16,384 slot checks per row, 16,384,000 in all, to produce 1000 cells in column 2. With the slots that matter gathered beforehand, the 16,384 slots are checked once, and each row then handles the single slot 2. The outcome is the same 1000 cells with format 20, and column 5 still gets none.

For the restyling, take 100 stored unformatted rows over the same width, three cells in each, and one column format, say 22 on column 7, where no row has a cell. Today each row makes 16,384 calls to `FindCell` and 16,381 to `FindIndex`. Afterwards `FindIndex` runs 16,384 times for the whole call, and each row visits its three cells and does one `FindCell` for column 7. Both ways, the three cells end at 15 and a new cell with format 15 appears in column 7.

So I gather the interesting columns once, before the row loops, in a `List<int>` each: `ownSlots` for the copy and `styledColumns` for the restyling. Both are filled in ascending order, so new cells within a row are still created from left to right. A list also fits better than an array sized to the region, because it normally holds only a few entries and makes no assumption about the width being positive in `ApplyStyleCells`. It needs the `System.Collections.Generic` import.

A smaller step would be to hoist only the column lookup and keep the walk over all columns in `ApplyStyleCells`. That removes the `FindIndex` calls but leaves 16,384 `FindCell` calls per row in the example, so the cost would still follow the width. Visiting the stored cells through `CellCount` and `CellAt` is what ties the cost to the content.

Visiting stored cells is not always the better choice, however. If the region is only column 4 and a row holds 200 cells, today's code needs one `FindCell`, and walking the row would need 200 steps. I therefore compare `row.CellCount()` with `lastColumn - firstColumn`: when the count is greater, the row keeps the column walk, otherwise its cells are walked. In this case 200 is greater than 0, so the single lookup stays. The cell walk is taken only when the row has fewer cells than the region has columns.

Formatted rows cannot take the shortcut, because each of their columns in the region must end up with a cell of format 15, created if missing. They stay on the column walk and then skip the styled columns, since nothing is left to create. The same holds in `WriteRegionCells`: once either row is formatted, every slot needs a cell, so the full loop remains for that case. The check inside that loop can no longer be true there and goes away, and the comment in its place says why plain columns get cells.

In unformatted rows I restyle existing cells first and only then create the missing ones in styled columns. This keeps the walk by index from running over a cell list that grows underneath it. The `FindCell` test before creating also stays, so a styled column that already has a cell is not handled again. `CellAt` gives no promise of column order here, so I test each cell against both bounds instead of stopping at the first one past `lastColumn`.

Looking the column formats up in advance assumes that creating a cell or setting its format does not alter `blocks`. That is probably so, since these are per-column entries and the loop only writes to cells, but it is worth confirming in the row code. There is also a small fixed cost: a call that meets only formatted rows now does one pass of column lookups it does not need. That pass is bounded by the region's width and does not grow with the rows.

Tests should pin results rather than timings. For the copy: an unformatted pair of rows with own formats, with 15, and with empty columns, then the same with the row above formatted, and with only the target row formatted, where plain columns get 15. For the restyling: a sparse row in a wide region, a dense row in a narrow one, a formatted row, cells just outside both column bounds, and a styled column with and without a cell. A row whose cell count equals the region's width, and one with a single cell fewer, cover the switch between the two walks.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 
 internal partial class BlockTable : IEnumerable
@@ -20,6 +21,7 @@
 		bool							targetFormatted;
 		int								k;
 		Cell2							template;
+		List<int>						ownSlots;
 		int								column;
 		if (row <= 0)
 		{
@@ -43,10 +45,32 @@
 				templates[cell.Column() - firstColumn] = cell;
 			}
 		}
+		// Slots whose cell has its own format, in column order. Between two unformatted rows
+		// these are the only ones to copy.
+		ownSlots = new List<int>();
+		for (k = 0; k < templates.Length; k++)
+		{
+			template = templates[k];
+			if (template != null && template.FormatIndex() != -1 && template.FormatIndex() != 15)
+			{
+				ownSlots.Add(k);
+			}
+		}
 		for (j = 0; j < count; j++)
 		{
 			targetRow = Rows().GetRow(row + j, true, false);
 			targetFormatted = targetRow != null && targetRow.IsFormatted();
+			// With no row format on either side, plain columns are left without a cell rather
+			// than creating empty ones.
+			if (!sourceFormatted && !targetFormatted)
+			{
+				foreach (int slot in ownSlots)
+				{
+					cell = GetCell(row + j, firstColumn + slot, false);
+					cell.SetFormatIndex(templates[slot].FormatIndex());
+				}
+				continue;
+			}
 			for (k = 0; k < templates.Length; k++)
 			{
 				column = firstColumn + k;
@@ -59,12 +83,7 @@
 					cell.SetFormatIndex(template.FormatIndex());
 					continue;
 				}
-				// With no row format on either side, plain columns are left without a cell rather
-				// than creating empty ones.
-				if (!sourceFormatted && !targetFormatted)
-				{
-					continue;
-				}
+				// At least one of the two rows is formatted here, so a plain column gets a cell.
 				cell = GetCell(row + j, column, false);
 				// The format of the row above beats the target row's own; a formatted target row
 				// under an unformatted one gets 15 instead.
@@ -205,6 +224,8 @@
 		Cell2							cell;
 		int								index;
 		Cursor							cursor;
+		List<int>						styledColumns;
+		bool							formatted;
 		Settings().Workbook().EnsureEditable();
 		RangeHelper.ValidateRange(firstRow, firstColumn, lastRow, lastColumn);
 		// -1 means no stored row falls in firstRow..lastRow, so there is nothing to restyle.
@@ -214,6 +235,22 @@
 			return;
 		}
 		nodes.Prepare();
+		// Columns whose format found by blocks.FindIndex is neither 15 nor -1. They are the same
+		// for every row, so they are looked up once.
+		styledColumns = new List<int>();
+		for (column = firstColumn; column <= lastColumn; column++)
+		{
+			index = blocks.FindIndex(column);
+			if (index == -1)
+			{
+				continue;
+			}
+			cursor = blocks.ItemAt(index);
+			if (cursor.FormatIndex() != 15 && cursor.FormatIndex() != -1)
+			{
+				styledColumns.Add(column);
+			}
+		}
 		for (; num < nodes.Count; num++)
 		{
 			row = nodes.RowAt(num);
@@ -221,33 +258,46 @@
 			{
 				return;
 			}
-			// Existing cells and columns in a formatted row always get format 15. In an
-			// unformatted row a cell is made only where the column format found by
-			// blocks.FindIndex is neither 15 nor -1.
-			for (column = firstColumn; column <= lastColumn; column++)
-			{
-				cell = row.FindCell(column);
-				if (cell != null)
-				{
-					cell.SetFormatIndex(15);
-					continue;
-				}
-				if (row.IsFormatted())
-				{
-					row.GetOrCreateCell(column).SetFormatIndex(15);
-					continue;
-				}
-				index = blocks.FindIndex(column);
-				if (index == -1)
-				{
-					continue;
-				}
-				cursor = blocks.ItemAt(index);
-				if (cursor.FormatIndex() == 15 || cursor.FormatIndex() == -1)
-				{
-					continue;
-				}
-				row.GetOrCreateCell(column).SetFormatIndex(15);
+			// Existing cells and columns in a formatted row always get format 15. An unformatted
+			// row with fewer cells than the region has columns is walked by its cells instead.
+			formatted = row.IsFormatted();
+			if (formatted || row.CellCount() > lastColumn - firstColumn)
+			{
+				for (column = firstColumn; column <= lastColumn; column++)
+				{
+					cell = row.FindCell(column);
+					if (cell != null)
+					{
+						cell.SetFormatIndex(15);
+					}
+					else if (formatted)
+					{
+						row.GetOrCreateCell(column).SetFormatIndex(15);
+					}
+				}
+			}
+			else
+			{
+				for (index = 0; index < row.CellCount(); index++)
+				{
+					cell = row.CellAt(index);
+					if (cell.Column() >= firstColumn && cell.Column() <= lastColumn)
+					{
+						cell.SetFormatIndex(15);
+					}
+				}
+			}
+			if (formatted)
+			{
+				continue;
+			}
+			// In an unformatted row a missing cell is made only in the styled columns.
+			foreach (int styledColumn in styledColumns)
+			{
+				if (row.FindCell(styledColumn) == null)
+				{
+					row.GetOrCreateCell(styledColumn).SetFormatIndex(15);
+				}
 			}
 		}
 	}
